The printed program chart decides in one place which curves to leave out: the second and third in linear mode, and everything for the middle level when the 65 dB input level is hidden. Loading ignores that decision. It still sends those curves to series that were never created and relies on the base class to cope. Response, output and target names are also glued together from an index, with no upper limit. Loading should follow the same decision as creation, and curves beyond the third should be ignored, as satisfy responses already are. Series names, their order and the curves that belong on the chart must stay the same.

The constructor walks the series names and skips some of them. In linear mode it skips "2" and "3". With the 50/65/80 power bands and ShowInputLevel65 off, it skips the middle curve, the middle satisfy response and the middle target. That decision exists only as two continue statements inside the loop, so once the constructor is done nothing remembers which names were dropped.

The load methods therefore cannot respect it. LoadNormalFittingCurves counts through the responses, builds a name from CurvePrefix and the index, and calls LoadSeries for every curve it finds. The display targets get the same treatment with TargetPrefix, and so do the outputs and output targets in the pediatric layout. The satisfy loop takes its names from a list, but it does not ask whether the series exists either.

The comment in the constructor admits the consequence: a later LoadSeries for a skipped name depends on the base class handling a missing key. I would rather not lean on that. Probably the base class ignores an unknown name, but that still has to be checked, and this class already has everything it needs to avoid asking the question.

Take a 50/65/80 program with the 65 dB level hidden and three responses. Today the constructor leaves out "2", yet loading still filters the second response and calls LoadSeries with "2". The first and third go to "1" and "3" as they should. With the new code the second response is recognised as hidden and passed over before any filtering, while the first and third still land in "1" and "3".

That example also shows the trap in skipping. The position has to advance for a hidden name as well, otherwise the third response would slide into the second slot and then be dropped, and a loud target would be dropped in the same way. So the shared loop takes the name, moves the index on, and only then decides whether to continue.

The second gap is the missing upper bound. The satisfy loop breaks once it runs out of names, but the response, output and target loops do not. If a collection held four responses, the present code would build a name for the fourth although there is no curve constant for it. The new loop stops at the end of the name list, so a fourth response, output or target is ignored just as a fourth satisfy response is today.

For the remedy I follow the pattern the file already has for satisfy responses, which is a list of names matched by position. Curves and targets get lists of the same shape, built from the SeriesNames constants. This makes the two prefixes unnecessary and removes the need to keep a concatenated string in step with a constant. The keys themselves do not change, which matters because the chart view probably looks the series up by those names.

An alternative is to test for the key in Series just before each load. That would stop the stray calls, but it would leave the rules buried in the loop and would treat a mistyped name the same as a deliberately hidden one. Keeping the hidden names in a set states the intent directly, and creation and loading then consult the same answer.

Another tempting step is to group curve, target and satisfy response into one object per level and hide whole levels. The existing rules do not fit that. Linear mode leaves out only the second and third curves, while their targets and satisfy responses keep their series. Only the hidden 65 dB level removes all three kinds together. A set of individual names expresses both rules without bending either, and if both apply at once, adding the middle curve twice does no harm.

The rules are now worked out once before the loop, where the present code asks for the curve configuration again for every series name. Nothing in the loop changes the program's gains, so the answer should be the same. It also fixes the moment of the decision. If ShowInputLevel65 changes between construction and Load, loading still matches the series that were actually created, which is the only consistent choice.

The satisfy block needs care over ordering. The gains must be recalculated before SatisfyCurrentResponses is enumerated, and only when satisfy is enabled and responses exist. I keep that condition and the recalculation where they are, and read the collection again afterwards for the shared loop, as the foreach does now. The null checks for the other collections move into the shared method, so a program without targets still loads nothing for them.

Filtering differs between the callers and has to remain so. Responses and satisfy responses are reduced to _FitChartFrequencies, while display targets, pediatric outputs and output targets are loaded as they come. A boolean parameter carries that difference. I type the collection parameter as the non-generic IEnumerable because the loops only need to enumerate and cast to SysCurve, which means one extra using directive and no assumption about the exact type of each collection.

A few comments become untrue and need to be put right. The one on SeriesNames explains the digits through the prefixes, the one on the list of series names speaks of skipping without saying where that is decided, and the summary of the normal loader describes naming for responses only. The order in which names are walked is left alone, so the series are created in the same order as before.

Tests should pin down the decision and its use together. With 65 dB hidden on a 50/65/80 program, the second curve, target and satisfy response should never reach LoadSeries, while the third of each still reaches its own series. In linear mode the second target must still load although the second curve does not. A collection of four curves should fill three series and stop. The pediatric layout deserves the same hidden-level case, because its outputs and output targets go through the same method but without filtering.

@@ -8,6 +8,7 @@
  * and switches event listeners off before the base cleanup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -31,9 +32,9 @@
     {
         #region Constants
         /// <summary>
-        /// Keys of the Series collection. The curve names are bare digits because the load methods
-        /// build them as CurvePrefix (empty) plus a 1-based index, and the target names match
-        /// TargetPrefix plus the same index.
+        /// Keys of the Series collection. The curve names are bare digits, and the target names end
+        /// in the matching digit. The load methods pick them from the by-position name lists below
+        /// and never build them from an index.
         /// </summary>
         private static class SeriesNames
         {
@@ -147,8 +148,8 @@
         private readonly bool _ShouldShowSatisfy;
 
         /// <summary>
-        /// The constructor walks this list in order and creates a series for each name it does not
-        /// skip.
+        /// The constructor walks this list in order and creates a series for each name that is not
+        /// in _HiddenSeriesNames.
         /// </summary>
         private readonly List<string> _SeriesNames = new List<string>
         {
@@ -183,12 +184,32 @@
             SeriesNames.LoudSatisfyCurrentResponse
         };
 
-        private const string TargetPrefix = "Target";
-        /// <summary>
-        /// Empty, so response and output curves are named "1", "2", "3", matching the Curve
-        /// constants.
-        /// </summary>
-        private const string CurvePrefix = "";
+        /// <summary>
+        /// Mapped by position, for the responses of the normal layout and the outputs of the
+        /// pediatric layout. Any further curves are ignored.
+        /// </summary>
+        private readonly List<string> _CurveSeriesNames = new List<string>
+        {
+            SeriesNames.Curve1,
+            SeriesNames.Curve2,
+            SeriesNames.Curve3
+        };
+
+        /// <summary>
+        /// Mapped by position, for the targets of either layout. Any further targets are ignored.
+        /// </summary>
+        private readonly List<string> _TargetSeriesNames = new List<string>
+        {
+            SeriesNames.Target1,
+            SeriesNames.Target2,
+            SeriesNames.Target3
+        };
+
+        /// <summary>
+        /// Names this chart leaves out. Filled once in the constructor before any series is
+        /// created, and checked again while loading, so no curve is sent to a missing series.
+        /// </summary>
+        private readonly HashSet<string> _HiddenSeriesNames = new HashSet<string>();
 
         private PointCollection _FrequencyLoweringActiveHighlightedPoints;
         private PointCollection _FrequencyLoweringInactiveHighlightedPoints;
@@ -235,21 +256,12 @@
             XMaximum = SharedXMaximum;
             XMinimum = SharedXMinimum;
 
+            // Must come before the loop, which creates only the series that are not hidden.
+            CollectHiddenSeriesNames();
+
             foreach (string seriesName in _SeriesNames)
             {
-                // The power-band layout comes from the program's gains. It only matters for the
-                // 50/65/80 case tested below.
-                PowerBands powerBand = Program.GetCurveConfiguration(_Program.Gains);
-                // In linear mode, series "2" and "3" are never created. A later LoadSeries for
-                // those names depends on the base class handling a missing key.
-                if ((_Program.CurrentCompressionMode == CurveCompressionMode.Linear) &&
-                    ((seriesName == "2") || (seriesName == "3")))
-                    continue;
-                // With the 50/65/80 power bands and the 65 dB input level hidden, every middle-level
-                // series (curve, satisfy response and target) is left out together.
-                if ((powerBand == PowerBands.ThreePowerBands_506580) && !_Session.ShowInputLevel65 &&
-                   ((seriesName == SeriesNames.Curve2) || (seriesName == SeriesNames.MediumSatisfyCurrentResponse) ||
-                    (seriesName == SeriesNames.Target2)))
+                if (_HiddenSeriesNames.Contains(seriesName))
                     continue;
 
                 // Each kept name starts as an empty series. Load and LoadFrequencyLoweringData
@@ -261,6 +273,31 @@
             // highlight polygons use YMinimum, YMaximum and XMaximum, and the kneepoint is written
             // into its series.
             LoadFrequencyLoweringData(frameworkController, program);
+        }
+
+        /// <summary>
+        /// Decides which series this chart leaves out. The two rules are independent, and a name
+        /// ruled out by both is simply added twice without effect.
+        /// </summary>
+        private void CollectHiddenSeriesNames()
+        {
+            // Linear mode leaves out only the second and third curves. Their targets and satisfy
+            // responses keep their series.
+            if (_Program.CurrentCompressionMode == CurveCompressionMode.Linear)
+            {
+                _HiddenSeriesNames.Add(SeriesNames.Curve2);
+                _HiddenSeriesNames.Add(SeriesNames.Curve3);
+            }
+
+            // With the 50/65/80 power bands and the 65 dB input level hidden, every middle-level
+            // series (curve, satisfy response and target) is left out together.
+            PowerBands powerBand = Program.GetCurveConfiguration(_Program.Gains);
+            if ((powerBand == PowerBands.ThreePowerBands_506580) && !_Session.ShowInputLevel65)
+            {
+                _HiddenSeriesNames.Add(SeriesNames.Curve2);
+                _HiddenSeriesNames.Add(SeriesNames.MediumSatisfyCurrentResponse);
+                _HiddenSeriesNames.Add(SeriesNames.Target2);
+            }
         }
 
         private double FindHighestUnclippedFrequency(IProgram curProgram, double kneepointFreq, double compressionRatio)
@@ -409,52 +446,23 @@
         }
 
         /// <summary>
-        /// Responses are named by position: the third response goes to "3". They are also reduced
-        /// to _FitChartFrequencies before loading, while display targets are loaded unfiltered.
+        /// Responses, display targets and satisfy responses are matched to their series by
+        /// position. Both kinds of response are reduced to _FitChartFrequencies before loading,
+        /// while display targets are loaded unfiltered.
         /// </summary>
         private void LoadNormalFittingCurves()
         {
             if (_Program != null)
             {
-                if (_Program.Responses != null)
-                {
-                    int index = 1;
-                    foreach (SysCurve curve in _Program.Responses)
-                    {
-                        string name = (CurvePrefix + index);
-                        SysCurve filteredCurve = GetFilteredCurve(_FitChartFrequencies, curve);
-                        LoadSeries(filteredCurve, name);
-                        index++;
-                    }
-                }
-
-                if (_Program.DisplayTargets != null)
-                {
-                    int index = 1;
-                    foreach (SysCurve curve in _Program.DisplayTargets)
-                    {
-                        string name = (TargetPrefix + index);
-                        LoadSeries(curve, name);
-                        index++;
-                    }
-                }
+                LoadCurvesByPosition(_Program.Responses, _CurveSeriesNames, true);
+                LoadCurvesByPosition(_Program.DisplayTargets, _TargetSeriesNames, false);
 
                 if (IsSatisfyEnabled && _Program.SatisfyCurrentResponses != null)
                 {
-                    int index = 0;
                     // The satisfy gains are recalculated before SatisfyCurrentResponses is
                     // enumerated, and only while satisfy is enabled and responses exist.
                     _Program.ForceToReCalculateGains(SatisfyCurves.Current);
-                    foreach (SysCurve curve in _Program.SatisfyCurrentResponses)
-                    {
-                        if (index >= _SatisfySeriesNames.Count)
-                            break;
-
-                        string name = _SatisfySeriesNames[index];
-                        SysCurve filteredCurve = GetFilteredCurve(_FitChartFrequencies, curve);
-                        LoadSeries(filteredCurve, name);
-                        index++;
-                    }
+                    LoadCurvesByPosition(_Program.SatisfyCurrentResponses, _SatisfySeriesNames, true);
                 }
 
                 // Maximum gain and MSG appear only in the normal layout. Each one returns early
@@ -466,6 +474,33 @@
         }
 
         /// <summary>
+        /// Loads each curve into the series named at the same position of the list. Hidden series
+        /// are passed over, and curves beyond the end of the list are ignored. A null collection
+        /// loads nothing.
+        /// </summary>
+        private void LoadCurvesByPosition(IEnumerable curves, List<string> seriesNames, bool useFitChartFrequencies)
+        {
+            if (curves == null)
+                return;
+
+            int index = 0;
+            foreach (SysCurve curve in curves)
+            {
+                if (index >= seriesNames.Count)
+                    break;
+
+                // The position moves on for a hidden series too, so later curves keep their own.
+                string name = seriesNames[index];
+                index++;
+                if (_HiddenSeriesNames.Contains(name))
+                    continue;
+
+                SysCurve loadedCurve = useFitChartFrequencies ? GetFilteredCurve(_FitChartFrequencies, curve) : curve;
+                LoadSeries(loadedCurve, name);
+            }
+        }
+
+        /// <summary>
         /// Takes the MSG curve from the active product's CurrentProgram, not from _Program, and
         /// extends it across the full X range into the MSG series.
         /// </summary>
@@ -523,16 +558,7 @@
         {
             if (_Program != null)
             {
-                if (_Program.Outputs != null)
-                {
-                    int index = 1;
-                    foreach (SysCurve curve in _Program.Outputs)
-                    {
-                        string name = (CurvePrefix + index);
-                        LoadSeries(curve, name);
-                        index++;
-                    }
-                }
+                LoadCurvesByPosition(_Program.Outputs, _CurveSeriesNames, false);
 
                 // Both calls take the TargetMPO-typed curve, each from a different collection and
                 // into a different series.
@@ -554,16 +580,7 @@
                 }
 
 
-                if (_Program.OutPutDisplayTargets != null)
-                {
-                    int index = 1;
-                    foreach (SysCurve curve in _Program.OutPutDisplayTargets)
-                    {
-                        string name = (TargetPrefix + index);
-                        LoadSeries(curve, name);
-                        index++;
-                    }
-                }
+                LoadCurvesByPosition(_Program.OutPutDisplayTargets, _TargetSeriesNames, false);
                 //mpo
                 LoadSeries(_Program.DisplayMPO, CurveTypes.TargetMPO, SeriesNames.DisplayMPO);
             }
